An enchantment whose effects include two that describe the same status effect cannot produce its status effect tooltips: asking for them throws an ArgumentException, and the texts of all its other status effects are lost too. Nothing prevents a designer from building such an asset. The request should succeed and return one entry per status effect. Where several effects describe the same one, every distinct text should appear on its own line, in effect order, and a repeated text should appear only once. Enchantments without such an overlap must return exactly what they do today.

GetStatusEffectTooltips walks the effects list, asks each effect for its own dictionary of LeveledStatusEffect to text, and copies every pair into one result with Dictionary.Add. Add refuses a key that is already present, so the second effect that returns an equal key ends the call with an ArgumentException. The present code even says so in a remark above the Add call, which reads as a known limit that nobody has dealt with.

The combination is legitimate. The effects list holds different EnchantmentEffect subclasses, and nothing about the field says that two of them may not concern the same status effect. An asset with one effect that applies a status on hit and another that applies it on a timer is an ordinary design. The failure also costs more than the colliding entry, because the exception leaves the method before it returns and the texts already gathered go with it. EquipItem loops over this result for each enchantment on an item, so one such asset probably breaks the whole item tooltip, though how far the exception travels there still has to be checked.

Take an enchantment with two effects that return the same key, the first with the text "Burning" and the second with "Burning, spreads". Under the present lines the first pair goes in, the second Add throws, and the caller gets nothing. Under the new lines both texts are kept under that key and the entry comes back as "Burning", a line break, then "Burning, spreads". If both effects return plain "Burning", the present lines throw just the same, while the new ones return a single "Burning".

The smallest repair would be to assign through the indexer, or to use TryAdd. Either stops the exception, but both silently drop a text: the indexer keeps the last effect's words and TryAdd keeps the first's. A player would then read a description that omits part of what the enchantment does, and which part goes missing would depend on list order. That swaps a loud fault for a quiet one, so I want to keep all the distinct texts.

Appending to a string as I go is the next idea, but removing repeats from a joined string is awkward. Asking whether the joined text contains the new one gives wrong answers: "Burn" would be judged present because "Burn II" is there, and it would vanish. So I collect the texts for each key in a list first, compare whole texts with List.Contains, and join only once every effect has been visited. This also handles three effects giving A, B and A again, which end up as A and B.

Collapsing identical texts is a deliberate choice. The entry explains a status effect to the player, and the same sentence printed twice under one heading explains nothing more. Distinct texts go on separate lines because a line break is what the item description already uses between enchantment tooltips, so the result should read consistently. I give that separator a name, so that the join does not hide a bare literal.

Enchantments without an overlap must come out untouched. When only one text was collected for a key, I return it directly and do not pass it through the join. That matters for a null text: string.Join would turn it into an empty string, whereas the present code hands the null on. Only when there are several texts do I leave out null or empty ones, since otherwise they would show up as blank lines. If one effect gives an empty text and another gives "Slowed", the entry is simply "Slowed".

Order deserves the same care. The collecting dictionary receives each key when it is first met, and the result is filled by walking that dictionary, which nothing is ever removed from. Keys therefore arrive in the result in the same sequence as they do now, and a status effect shared by the first and third effects stays at the position the first one gave it. The signature and return type do not change, so the loop in EquipItem compiles and runs as before.

One thing I leave alone is what counts as the same status effect. That is decided by the equality of LeveledStatusEffect, exactly as it is today. Whether two entries for one status at different levels compare equal still has to be checked in that type, but either answer is safe here: unequal keys stay separate entries, and equal ones are merged.

A test should pin down five cases: two effects sharing a key with different texts give both lines in effect order, the same text twice gives it once, "Burn" survives next to "Burn II", an empty text beside a real one leaves no blank line, and effects with separate keys give the same pairs as now. It is also worth checking that a second status effect on the same enchantment still appears when the first one is shared, since losing the neighbours is the worst part of the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines an enchantment asset and a level-paired reference to it. The asset holds display data, a
  * list of effects serialized through Odin, and item filters. It builds per-item
- * EnchantmentInstance objects, merges the effects' tooltips, sums their AI values and decides
- * which item data it may apply to.
+ * EnchantmentInstance objects, merges the effects' tooltips (joining the texts of effects that
+ * describe the same status effect), sums their AI values and decides which item data it may
+ * apply to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Unity's serializer skips this list and Odin serializes it instead, so it can hold
-        /// different EnchantmentEffect subclasses.
+        /// different EnchantmentEffect subclasses. Several entries may describe the same status
+        /// effect; GetStatusEffectTooltips then joins their texts in list order.
         /// </summary>
         [NonSerialized, OdinSerialize, HideAllReferenceDrawer]
         public List<EnchantmentEffect> effects = new();
@@ -45,6 +47,11 @@
         public List<ItemData> baseItemDataFilterBlacklist;
         public List<ItemData> baseItemDataFilterWhitelist;
 
+        /// <summary>
+        /// Placed between the texts of different effects that describe the same status effect.
+        /// </summary>
+        private const string StatusEffectTextSeparator = "\n";
+
         public void TestTooltip()
         {
             UnityEngine.Debug.Log(tooltip.GetTooltip(testLevel, this));
@@ -54,16 +61,26 @@
         {
             return new EnchantmentInstance(item, this, level, visualLevel);
         }
+        /// <summary>
+        /// Returns one text per status effect at this level. If several effects describe the same
+        /// status effect, its entry holds each distinct text on its own line.
+        /// </summary>
         public Dictionary<LeveledStatusEffect, string> GetStatusEffectTooltips(float level)
         {
+            // Texts are gathered per key first, because two effects may return the same key.
+            Dictionary<LeveledStatusEffect, List<string>> textsByStatusEffect = new();
+            foreach (EnchantmentEffect t in effects)
+            {
+                foreach (KeyValuePair<LeveledStatusEffect, string> a in t.GetStatusEffectTooltips(level))
+                {
+                    AddStatusEffectText(textsByStatusEffect, a.Key, a.Value);
+                }
+            }
+
             Dictionary<LeveledStatusEffect, string> tooltips = new();
-            foreach (EnchantmentEffect t in effects)
-            {
-                foreach (KeyValuePair<LeveledStatusEffect, string> a in t.GetStatusEffectTooltips(level))
-                {
-                    // Dictionary.Add throws if two effects return the same status effect key.
-                    tooltips.Add(a.Key, a.Value);
-                }
+            foreach (KeyValuePair<LeveledStatusEffect, List<string>> entry in textsByStatusEffect)
+            {
+                tooltips.Add(entry.Key, JoinStatusEffectTexts(entry.Value));
             }
             return tooltips;
         }
@@ -130,6 +147,33 @@
             }
 
             return false;
+        }
+
+        private static void AddStatusEffectText(Dictionary<LeveledStatusEffect, List<string>> textsByStatusEffect, LeveledStatusEffect statusEffect, string text)
+        {
+            if (!textsByStatusEffect.TryGetValue(statusEffect, out List<string> texts))
+            {
+                texts = new List<string>();
+                textsByStatusEffect.Add(statusEffect, texts);
+            }
+
+            // Whole texts are compared, so "Burn" is kept next to "Burn II".
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        private static string JoinStatusEffectTexts(List<string> texts)
+        {
+            // A single text is passed on exactly as the effect returned it.
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+
+            // Empty texts would only show up as blank lines between the others.
+            return string.Join(StatusEffectTextSeparator, texts.FindAll(text => !string.IsNullOrEmpty(text)));
         }
     }
 
